On the forgot-password screen, submitting and live feedback judge the email by two different rules. Submit checks the raw text, while the check on losing focus or on each keystroke trims it and uses a separate pattern. The error can vanish while submit still refuses the address, or the reverse. The live check also never updates the message, so clearing the field can leave "Invalid email!" on screen. Submit and live feedback should share one rule and always show the message that fits the current text. Surrounding spaces should be ignored and left out of the reset request.

The page validates the email in two unrelated ways. Submit_Clicked first asks whether email.Text is null or empty and then calls AppHelpers.IsValidEmail on the untouched text. Show_HideEmailError, reached from email_Unfocused and from Email_TextChanged while the error is visible, trims the text and matches it case-insensitively against AppConstants.RegExp_Email. Nothing ties these two checks together, so the label can say one thing while the button does another.

The live path also only touches emailErr.IsVisible and never emailErr.Text. The message is whatever submit last wrote. Its empty-text branch does nothing at all, so a visible error keeps its old wording when the field is cleared.

Take " user@example.com " with surrounding spaces. Submit hands the untrimmed string to IsValidEmail, which probably rejects it if it anchors its pattern, so the page shows "Invalid email!". Each keystroke afterwards reruns the regex on the trimmed string, which probably matches, and the error disappears. A second tap on Submit brings "Invalid email!" straight back. Under the new code the text is trimmed before anything judges it. The error stays hidden, and "user@example.com" without the spaces is what ResetPasswordAsync receives.

The second example is a field showing "Invalid email!" that the user then empties. Email_TextChanged sees the label visible and calls Show_HideEmailError. That method skips empty text, so the label keeps saying "Invalid email!" over a blank field. Under the new code the refresh finds the field empty while an error is already up and switches the message to "Email must not be empty!".

I want one function that decides everything. GetEmailError takes the raw text and trims it. It returns "Email must not be empty!" when nothing remains, "Invalid email!" when AppHelpers.IsValidEmail rejects the trimmed address, and null otherwise. Both messages become class constants so the same wording is used by submit and the live check.

Submit asks this function and shows the returned message if there is one. Otherwise it hides any leftover error and sends the trimmed address. The live path uses it through RefreshEmailError, which now sets both the text and the visibility of the label.

I also have to choose which of the two existing checks becomes the rule. The code suggests either one. I pick AppHelpers.IsValidEmail because it is what actually gates the request today, and the live feedback is only a preview of that gate. Keeping the regex would make the label agree with itself but not with whether the reset is sent. Running both would reject addresses that one of them accepts, for no benefit the code shows.

The regex call is then the only use of System.Text.RegularExpressions here, so that import goes. AppConstants.RegExp_Email stays where it is defined, since other screens probably use it.

Trimming changes one visible outcome beyond the spaced-address case. Text made only of spaces is not empty by string.IsNullOrEmpty, so today it reaches IsValidEmail and probably earns "Invalid email!". Under the shared rule it counts as empty and shows "Email must not be empty!", which describes what the user typed more accurately.

The reset request now carries the trimmed address. That is the only difference the view model sees. An address that passed before without spaces is sent exactly as before.

The unfocus rule needs care. Today leaving an empty field changes nothing, and I keep that when no error is showing: RefreshEmailError returns early for the empty message while the label is hidden. Tapping into the field and leaving it before any attempt therefore does not nag. When the label is already up, an empty field gets the empty message. A valid address hides the label in every case, and an invalid non-empty one shows "Invalid email!" on unfocus, as the regex path showed an error before.

Email_TextChanged keeps its guard: nothing is raised while typing unless an error is already visible. Its comment now says the error can clear or change its message as the address is edited.

Submit_Clicked is restructured to return early when GetEmailError reports a problem. That removes the two nested else branches with their duplicated label code, and the request path moves out one level. The connectivity check, the analytics event and its timing all stay as they are. So does the loader and the pop-all cleanup with its comment, the two alert texts, the PopModalAsync on success and the catch block.

The early return sits inside the try, which is harmless. The explicit emailErr.IsVisible = false before the loader guards against an invalid submit being corrected without Email_TextChanged firing a refresh, although setting the text programmatically still raises TextChanged. The header comment at the top of the file describes the old split behaviour, so it is rewritten to say that the address is trimmed and that one rule drives every check.

Nothing outside the page depends on Show_HideEmailError. Its signature does not fit a XAML event, so replacing it is safe. The XAML handlers Submit_Clicked, email_Unfocused, Email_TextChanged and Back_Tapped keep their names and signatures. The constructor is unchanged, so the test that pushes the page modally and waits for it still works.

A UI test should pin down the cases above. Entering " user@example.com " and unfocusing should leave the error hidden, and submitting should pass the trimmed address to ResetPasswordAsync. Submitting "abc" should show "Invalid email!"; clearing the field afterwards should change it to "Email must not be empty!". Unfocusing an untouched empty field should show nothing. Submitting only spaces should show "Email must not be empty!" and send no request.

@@ -2,8 +2,10 @@
  * Handles a password-reset request screen. Submit_Clicked checks connectivity, logs an analytics
  * event and validates the entered email. It then shows a loader popup while the view model's
  * ResetPasswordAsync runs, and reports the outcome in an alert. On success the modal page is
- * closed. The email error label is shown on submit or when the field loses focus, and once visible
- * it is rechecked on every keystroke.
+ * closed. The entered address is trimmed before it is checked or sent, and a single rule decides
+ * whether it is acceptable. The error label shown on submit, on losing focus and on every keystroke
+ * while it is visible therefore agrees with what submit would do, and always carries the message
+ * that fits the current text.
  */
 using Microsoft.AppCenter.Analytics;
 using Plugin.Connectivity;
@@ -13,7 +15,6 @@
 using CalnoRo.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : ContentPage
     {
+        const string EmptyEmailMessage = "Email must not be empty!";
+        const string InvalidEmailMessage = "Invalid email!";
+
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -41,42 +45,38 @@
                 Analytics.TrackEvent("Forgot Password Clicked", new Dictionary<string, string> {
                     { "Action", "Forgot Password" },
               });
-                if (!string.IsNullOrEmpty(email.Text))
+                // The same rule as the live check decides here, so the label and the button never
+                // disagree about an address.
+                var error = GetEmailError(email.Text);
+                if (error != null)
                 {
-                    if (AppHelpers.IsValidEmail(email.Text))
-                    {
-                        await Navigation.PushPopupAsync(new RCLoader());
-                        // If the binding context is not a ForgotPasswordViewModel, this awaits a
-                        // null task, which throws; the catch below closes the loader and alerts.
-                        var res = await (BindingContext as ForgotPasswordViewModel)?.ResetPasswordAsync(email.Text);
-                        // This pops every popup on the stack, not only the loader, and only when
-                        // the stack is non-empty.
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        // A false result leaves the page open so the user can retry with the same
-                        // or an edited address.
-                        if (res)
-                        {
-                            await DisplayAlert(null, "Email sent successfully please check your email and try resetting your password.", "OK");
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await DisplayAlert(null, "Something went wrong please try again.", "OK");
-                        }
-                    }
-                    else
-                    {
-                        emailErr.Text = "Invalid email!";
-                        emailErr.IsVisible = true;
-                    }
+                    ShowEmailError(error);
+                    return;
+                }
+                // A passing address clears any error still showing, and the trimmed form is what
+                // is sent.
+                emailErr.IsVisible = false;
+                var address = email.Text.Trim();
+                await Navigation.PushPopupAsync(new RCLoader());
+                // If the binding context is not a ForgotPasswordViewModel, this awaits a
+                // null task, which throws; the catch below closes the loader and alerts.
+                var res = await (BindingContext as ForgotPasswordViewModel)?.ResetPasswordAsync(address);
+                // This pops every popup on the stack, not only the loader, and only when
+                // the stack is non-empty.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await Navigation.PopAllPopupAsync();
+                }
+                // A false result leaves the page open so the user can retry with the same
+                // or an edited address.
+                if (res)
+                {
+                    await DisplayAlert(null, "Email sent successfully please check your email and try resetting your password.", "OK");
+                    await Navigation.PopModalAsync();
                 }
                 else
                 {
-                    emailErr.Text = "Email must not be empty!";
-                    emailErr.IsVisible = true;
+                    await DisplayAlert(null, "Something went wrong please try again.", "OK");
                 }
             }
             catch (Exception)
@@ -110,29 +110,53 @@
 
         void email_Unfocused(object sender, FocusEventArgs e)
         {
-            Show_HideEmailError();
+            RefreshEmailError();
         }
 
         void Email_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Errors are not raised while typing. The check only runs here once an error is
-            // already showing, so the error can clear as the address becomes valid.
+            // already showing, so the error can clear, or change its message, as the address
+            // is edited.
             if (emailErr.IsVisible)
             {
-                Show_HideEmailError();
+                RefreshEmailError();
             }
         }
-        void Show_HideEmailError()
+
+        // The one rule for the address; null means acceptable. The text is trimmed first, so
+        // stray spaces around a valid address raise no error, and blank text counts as empty.
+        string GetEmailError(string text)
         {
-            // With empty text the error's visibility is left unchanged, so a message set by submit
-            // stays up until text is entered.
-            if (!string.IsNullOrEmpty(email.Text))
+            var address = text?.Trim();
+            if (string.IsNullOrEmpty(address))
             {
-                // This trims and ignores case, matching against AppConstants.RegExp_Email rather
-                // than the AppHelpers.IsValidEmail used on submit. It changes only visibility,
-                // never emailErr.Text, so the last message set is what shows.
-                emailErr.IsVisible = !Regex.IsMatch(email.Text.Trim(), AppConstants.RegExp_Email, RegexOptions.IgnoreCase);
+                return EmptyEmailMessage;
             }
+            return AppHelpers.IsValidEmail(address) ? null : InvalidEmailMessage;
+        }
+
+        void ShowEmailError(string message)
+        {
+            emailErr.Text = message;
+            emailErr.IsVisible = true;
+        }
+
+        void RefreshEmailError()
+        {
+            var error = GetEmailError(email.Text);
+            if (error == null)
+            {
+                emailErr.IsVisible = false;
+                return;
+            }
+            // An empty field is not flagged while no error is showing; once an error is up,
+            // clearing the field switches it to the empty message instead of keeping the old one.
+            if (error == EmptyEmailMessage && !emailErr.IsVisible)
+            {
+                return;
+            }
+            ShowEmailError(error);
         }
     }
 }
